When one of the context's methods that hand out an open connection or a started transaction fails partway, the connection it has created is left behind. The caller receives only an exception, so it has nothing to dispose. The clearest case is a transaction request with an isolation level the database refuses: the connection is already open by then and stays open. Make sure a failed request leaves no connection behind, for all five methods. The caller must still see the original exception, and successful calls must behave as they do today, including the read committed default.

Five methods here follow the same pattern: create a connection through a provider, open it, and give the caller either the connection or a transaction started on it. The comment in the two transaction methods states the ownership rule, which is that the caller disposes transaction.Connection together with the transaction. That rule is sound as long as the method returns. It says nothing about the case where the method throws, and the code does nothing about that case either.

The serious instance is in BeginTransaction and BeginFSChannelTransaction. Both call Open first and only then ask the connection for a transaction. If that second call throws, the only reference to an open connection is a local variable that goes out of scope. The caller has no transaction and therefore no transaction.Connection to dispose. The connection stays open until the garbage collector happens to deal with it, and a pooled driver probably counts it as in use for all that time.

Take a caller that passes IsolationLevel.Chaos, a level many database drivers reject. Today il is not null, so the method opens the connection, skips the read committed branch and reaches connection.BeginTransaction(il.Value), which throws if the driver refuses the level. One open connection is stranded. Repeat the call ten times and, until a collection runs, there can be ten of them. With the new code the same call opens the connection, hits the same exception, disposes the connection and lets the exception continue to the caller.

An invalid level is not the only trigger. Starting a transaction normally needs a round trip to the server, so a link that drops between Open and BeginTransaction leads to the same place, even with il left as null and the default level in play. That rules out validating the isolation level up front as the fix. It would cover one cause, it would need a list of levels that really belongs to the driver, and it would change which exception the caller sees.

GetConnection, GetFSChannelConnection and GetConnectionLog have a milder form of the problem. If connection.Open() throws, for instance because the server is down, the created object is abandoned without being disposed. Many drivers release most of what they hold when opening fails, so the cost is probably smaller, but the connection is disposable and nobody else can dispose it. The two transaction methods go through the same Open call and share this gap.

The context is registered as a singleton for IDbContext, so one instance serves the whole life of the process. Disposing the context at some point would therefore not be a useful safety net, and the class keeps no record of the connections it gives out anyway. The cleanup has to happen at the point of failure, inside the method that still holds the reference.

I could put a try and catch into each of the five methods, but that means the same block for Open five times and the one for starting a transaction twice. Within each of the two groups, the bodies already differ only in which provider they use. I prefer two private static helpers that take the provider: OpenConnection creates and opens, and OpenTransaction builds on it and starts the transaction. Each public method then becomes a single return that names its provider, and the failure handling is written once for each step.

The catch has to be a catch and not a using or a finally. On success the connection must remain open, because it belongs to the caller from then on. A bare catch followed by throw; covers every exception type and preserves the original exception with its stack trace, so any handler that looks for a driver-specific exception keeps working. I do not wrap or translate anything.

The two steps need separate protection, but they must not overlap. In OpenTransaction the call to OpenConnection sits before the try block. If opening fails, OpenConnection has already disposed the connection and the exception passes straight through. If starting the transaction fails, the catch in OpenTransaction disposes the connection that was opened. Either way there is exactly one Dispose call. If CreateConnection itself throws, there is no connection yet and nothing to clean up, as today.

The default level stays as it is. With il equal to null, the present code calls BeginTransaction with IsolationLevel.ReadCommitted, and OpenTransaction keeps that same branch. With IsolationLevel.Serializable, the value goes through unchanged in both versions. Only the place where the choice is made moves. The public signatures, including the optional parameter, are untouched, so code written against them has nothing to adjust. The ownership comment does need rewording, since the connection becomes the caller's only once the transaction is returned.

One assumption deserves a check: that CreateConnection gives a new connection on every call and not a shared one. Disposing a shared connection after a failure would hurt other users of it. The existing comment already tells callers to dispose the connection they get through the transaction, and opening it unconditionally on each request would fail on one that was already open. So a new connection per call is very probably what the providers deliver, and disposing it here follows the same rule.

A test can use a fake provider that returns a fake connection. With Open throwing, each of the five methods should let that same exception through, and the connection should have been disposed once. With Open succeeding and BeginTransaction throwing, both transaction methods should behave likewise. The success cases matter just as much: the returned connection is open and not disposed, a null level arrives as ReadCommitted, and an explicit level arrives as given. It is also worth asserting which provider each method asks, because picking the provider is now the only thing that distinguishes the methods within each group.

@@ -15,6 +15,43 @@
             _connProvider = connProviders.ConnectivityDBProvider;
             _logConnProvider = connProviders.ConnectivityLogDBProvider;
             _fsChannelProvider = connProviders.FsconnectChannelDBProvider;
+        }
+
+        // Creates and opens a connection. If opening fails the caller never gets it, so it is disposed here.
+        private static IDbConnection OpenConnection(IDBProvider provider)
+        {
+            IDbConnection connection = provider.CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        // Starts a transaction on a connection of its own. If that fails the open connection is disposed here.
+        private static IDbTransaction OpenTransaction(IDBProvider provider, IsolationLevel? il)
+        {
+            IDbConnection connection = OpenConnection(provider);
+            try
+            {
+                if (il == null)
+                {
+                    return connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+
+                return connection.BeginTransaction(il.Value);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
 
@@ -76,50 +113,28 @@
                 
         public IDbTransaction BeginTransaction(IsolationLevel? il = null)
         {
-            // The connection opened here is the caller's: it disposes transaction.Connection with the transaction.
-            var connection = this._connProvider.CreateConnection();
-            connection.Open();
-
-            if (il == null)
-            {
-                return connection.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
-
-            return connection.BeginTransaction(il.Value);
+            // Once returned, the connection is the caller's: it disposes transaction.Connection with the transaction.
+            return OpenTransaction(_connProvider, il);
         }
         public IDbTransaction BeginFSChannelTransaction(IsolationLevel? il = null)
         {
-            // The connection opened here is the caller's: it disposes transaction.Connection with the transaction.
-            var connection = this._fsChannelProvider.CreateConnection();
-            connection.Open();
-
-            if (il == null)
-            {
-                return connection.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
-
-            return connection.BeginTransaction(il.Value);
+            // Once returned, the connection is the caller's: it disposes transaction.Connection with the transaction.
+            return OpenTransaction(_fsChannelProvider, il);
         }
 
         public IDbConnection GetConnection()
         {
-            var connection = _connProvider.CreateConnection();
-            connection.Open();
-            return connection;
+            return OpenConnection(_connProvider);
         }
 
         public IDbConnection GetFSChannelConnection()
         {
-            var connection = _fsChannelProvider.CreateConnection();
-            connection.Open();
-            return connection;
+            return OpenConnection(_fsChannelProvider);
         }
 
         public IDbConnection GetConnectionLog()
         {
-            var connection = _logConnProvider.CreateConnection();
-            connection.Open();
-            return connection;
+            return OpenConnection(_logConnProvider);
         } 
     }
 }
